When the cloth reaches its target and begins to wipe, it snaps sideways by about the full circle radius in a single frame. The wipe should flow smoothly out of the spot where the cloth comes to rest, with its overall duration and full-size circle unchanged, so the guide looks like natural cleaning.

The wipe places the cloth at circleCentre plus a cosine and sine offset scaled by CLOTH_ANIMATION_RADIUS. The angle starts near zero, where the cosine is almost one, so the very first pass already puts the tool nearly 0.05 units along the activator's right axis. By then the cloth should have settled at about the centre, so nothing carries it from there to the rim. The glide uses a MOVE_SPEED of 0.2, which makes that one-frame hop stand out.

With a frame time of 0.02, the first pass now gives an angle of 0.1 and offsets of roughly 0.0498 and 0.0050, a jump of about 0.05. At MOVE_SPEED the cloth covers only 0.004 in such a frame. If I blend from the resting offset to the circle offset over half a second, the first pass has time at zero and leaves the cloth where it is. On the second pass the angle is 0.2 and the blend is 0.04, so a cloth resting exactly on the centre moves only about 0.002.

Scaling the radius up from zero would cure most of this, but it would still snap the cloth onto the exact centre if it rests slightly off it. Taking the offset from the tool's actual position covers that as well. Gliding to the rim before the circle starts would also work, but it would lengthen the animation and add a visible pause in the motion. Half a second seems a fair opening: the radius grows at about 0.1 units per second, below the 0.25 the cloth already travels at along the full circle.

Vector3.Lerp clamps its factor, so from 0.5 seconds on the position is exactly what the present formula gives, and the loop still runs for CLOTH_ANIMATION_TIME. The comment about turns of radius 0.05 needs correcting, since the opening part is now a spiral. A test should pin down that the first wipe frame leaves the position unchanged, that no early step comes near the radius, and that the distance from the centre is 0.05 once the opening is over.

@@ -12,6 +12,9 @@
     {
         private const float CLOTH_ANIMATION_TIME = 3f;
         private const float CLOTH_ANIMATION_RADIUS = 0.05f;
+        // Seconds at the start of the wipe in which the cloth moves from its resting place out to
+        // the full circle. They are part of CLOTH_ANIMATION_TIME.
+        private const float CLOTH_CIRCLE_OPEN_TIME = 0.5f;
         private const float MOVE_SPEED = 0.2f;
         private const float ROTATE_SPEED = 3;  
 
@@ -55,18 +58,24 @@
             // The centre is read once, so the circle stays in place while the orbit uses the
             // activator's right and up axes as they are each frame.
             Vector3 circleCentre = activator.ActiveTransform.position;
+            // The glide can stop slightly off the centre, so the wipe sets out from where the tool
+            // really is.
+            Vector3 startOffset = ToolObj.transform.position - circleCentre;
 
             while (time < CLOTH_ANIMATION_TIME)
             {
                 float speed = 5;
                 // At 5 radians per second over 3 seconds the angle reaches 15 radians, about 2.4
-                // turns of radius 0.05.
+                // turns. The first 2.5 radians spiral outwards, the rest keep to radius 0.05.
                 angle += speed * Time.deltaTime; 
 
                 float offsetXDistance = Mathf.Cos(angle) * CLOTH_ANIMATION_RADIUS;
                 float offsetYDistance = Mathf.Sin(angle) * CLOTH_ANIMATION_RADIUS;
+                Vector3 circleOffset = activator.ActiveTransform.right * offsetXDistance + activator.ActiveTransform.up * offsetYDistance;
 
-                ToolObj.transform.position = circleCentre + activator.ActiveTransform.right * offsetXDistance + activator.ActiveTransform.up * offsetYDistance;
+                // Lerp clamps its factor, so after the opening the tool follows the circle exactly.
+                float openAmount = time / CLOTH_CIRCLE_OPEN_TIME;
+                ToolObj.transform.position = circleCentre + Vector3.Lerp(startOffset, circleOffset, openAmount);
                 time += Time.deltaTime;
                 yield return null;
             }
